Several checks in the AI job tests can pass while the behaviour they describe is broken. The pending-order test judges the broker's orders against the parsed plans instead of the AI reply, so a dropped or misread plan goes unnoticed, and nothing checks that an outdated round places no orders. A refused AI-3 close only shows that the hand-opened ticket still exists. Deleting a conversation is tried only when it is the sole one. These tests should fail whenever a plan is lost, a refusal changes something, or a deletion reaches too far. No existing check may be weakened.

The weakest point is the pending-order test. It writes a reply with a BUY and a lower-case "sell", parses it, builds the confirmed items and places them. Then it compares the orders on the account with a sequence projected from those same items. The expected side therefore comes out of the code under test. Whatever the parser or the layout step does to the reply, both sides of the comparison move together.

Take a quote with an ask of 1.10020 and a bid of 1.10000. The reply then holds a BUY at 1.09820 with stop 1.09620 and target 1.10320, and a SELL at 1.09700 with stop 1.09900 and target 1.09400. Suppose the parser silently drops the lower-case direction. The items hold one BUY, one buy limit is placed, the expected sequence has one element, and the test passes with half the advice lost. The same goes for a plan whose stop and target are misread in a way the broker still accepts.

The remedy is to fix the prices before the reply is composed and to use them twice: once as text in the reply and once as the expected orders. For the quote above the expectation is always a buy limit at 1.09820 and a sell stop at 1.09700, each with its own stop, target and volume. A dropped plan now compares one element with two and fails. I hold both the items and the placed orders against this one expectation. That still implies the old agreement between items and orders, and it tells a reader whether the parsing side or the writing side went wrong.

Exact comparison of doubles needs a little care. The prices are rounded to five digits when they are fixed, and the invariant text written into the reply is the shortest one that parses back to the same value. So the rounding belongs where the prices are made, and the formatting helper only has to format. I don't want a tolerance here, because the present check between items and orders is already exact and a tolerance would loosen it.

The same test submits once with a currency callback that returns false. It checks the returned value and the message, then goes straight on to the accepted submission. If the refused attempt did place something, the later comparison would probably trip over extra orders, but it would blame the accepted submission. Remembering the order tickets before the refusal and comparing them after a refresh puts the failure where it belongs. It also catches a refused attempt that removes or replaces an order which was already there. The same list serves again at the end, when the withdrawn orders must leave the account with exactly the tickets it had at the start.

There is also a small flaw in how failures are reported. The variable that receives the refusal text is shared by both submissions. If the second one failed without giving a reason, the assertion would print the text of the first refusal, that the analysis result or MT5 connection has changed, and send the reader after the wrong problem. Clearing it between the two submissions is enough. I don't assert that it stays null after a success, because whether the writer ever calls back on success is something I would still have to check.

The AI-3 part has a subtler gap. The hand-opened position is created and the close is tried at once, with no explicit refresh of the connection in between. If the writer decides from the snapshot, it may refuse simply because it does not know the ticket yet, and the test would accept that as proof of the ownership rule. Whether executing an order refreshes the snapshot by itself still has to be checked. Refreshing first settles the matter either way, and checking that the position's magic differs from the AI magic states the reason for the refusal outright.

The comment there says the refused position is untouched, but the test only looks for its ticket, and only after the AI position has been closed as well. A refusal that cleared a stop or altered a target would pass. I record magic, comment, open price, stop and target for both positions before the refused close, and compare them straight after it. The hand-opened one is compared once more when the AI position is gone. I leave the current price and profit out on purpose, since those may move with the quote and say nothing about the refusal.

The conversation test has the same shape of problem on the deletion side. It stores two turns of a single conversation, deletes them, and expects both the local store and the server history to be empty. A deletion that wiped every run of the account would satisfy that perfectly. With only conv-1 present, an empty list is the right answer for a correct delete and for a reckless one.

A second conversation, conv-2, with one turn and an uploaded image of its own, separates the two cases. After conv-1 is deleted, the local list must hold only conv-2, the server history only its run, and its image must still download byte for byte. A wipe gives an empty list and fails at once. I then delete that run too, so the existing expectations that both sides end up empty remain in force.

The upload needs one further check. At present only the first turn is looked up in the server history, so a follow-up turn that never arrived could slip through if deleting an unknown run also counts as success. Requiring every turn of the conversation to be in the history before the deletion closes that hole, and it makes the later disappearance mean something.

I considered splitting these into separate tests. The setups are long, though, and each missing check concerns a step that the existing scenario already performs, so the checks belong beside those steps. Each one should fail for exactly one kind of fault: a lost or misread plan, a refusal with side effects, or a deletion that goes too far. The members I rely on are ones these tests already read, so nothing outside the tests has to change.

@@ -64,11 +64,22 @@
         var manual = await mcp.ExecuteAsync((c, ct) => c.SendMarketOrderAsync(Symbol, false, 0.1, null, null, "", ct));
         Assert.True(manual.Ok, manual.Message);
         TradeCommand Close(long ticket) => new() { Action = "CLOSE", Symbol = Symbol, Ticket = ticket, Source = "AI-3", Comment = "AI-3 Close conf=90" };
+        var terms = (long ticket) => mcp.Snapshot!.Positions.Where(p => p.Ticket == ticket)
+            .Select(p => (p.Magic, p.Comment, p.PriceOpen, p.Sl, p.Tp)).Single();
+        // Refreshed first, so that the close is refused for the position's owner and not for an unknown ticket.
+        await mcp.RefreshAsync();
+        var aiOwned = terms(position.Ticket);
+        var handOpened = terms(manual.PositionTicket);
+        Assert.NotEqual(TradeFlagWriter.DefaultAiMagic, handOpened.Magic);
         Assert.Equal(TradeWriteOutcome.Rejected, await writer.WriteWithOutcomeAsync(Close(manual.PositionTicket), CancellationToken.None));
+        await mcp.RefreshAsync();
+        Assert.Equal(handOpened, terms(manual.PositionTicket));
+        Assert.Equal(aiOwned, terms(position.Ticket));
+
         Assert.True(await writer.WriteAsync(Close(position.Ticket), CancellationToken.None));
         await mcp.RefreshAsync();
         Assert.DoesNotContain(mcp.Snapshot!.Positions, p => p.Ticket == position.Ticket);
-        Assert.Contains(mcp.Snapshot.Positions, p => p.Ticket == manual.PositionTicket);
+        Assert.Equal(handOpened, terms(manual.PositionTicket));
     }
 
     [Fact]
@@ -97,21 +108,35 @@
         Assert.NotNull(shot);
         repo.SaveImagePath(first.ClientGuid, 0, shot);
         repo.UpdateScreenshotPath(first.ClientGuid, shot);
+        // A second conversation with an uploaded image of its own, which deleting the first must leave alone.
+        var other = repo.InsertManualRun(Symbol, 0, "欧元怎么看", "偏空", "", "conv-2", 0, "服务器行情")!;
+        byte[] otherPng = [0x89, 0x50, 0x4E, 0x47, 4, 5, 6];
+        Assert.NotNull(await syncApi.UploadScreenshotAsync(other.ClientGuid, otherPng, 0));
         await new SyncService(syncApi, repo).UploadPendingAsync();
-        var conversation = Assert.Single(repo.RecentConversations());
+        Assert.Equal(["conv-1", "conv-2"],
+            repo.RecentConversations().Select(c => c.ConversationId).OrderBy(id => id, StringComparer.Ordinal));
+        var conversation = Assert.Single(repo.RecentConversations(), c => c.ConversationId == "conv-1");
         Assert.Equal(("黄金怎么看", 2), (conversation.FirstPrompt, conversation.TurnCount));
         var turns = repo.LoadConversation(conversation.ConversationId);
         Assert.Equal(["黄金怎么看", "那空单呢"], turns.Select(r => r.PromptText));
         var (index, _) = Assert.Single(repo.LoadImageEntriesFor(turns[0]));
         Assert.Equal(png, await syncApi.DownloadScreenshotAsync(turns[0].ClientGuid, index));
-        Assert.Equal(shot, Assert.Single((await syncApi.HistoryAsync(null, 1, 50))!.Analyses, a => a.ClientGuid == first.ClientGuid).ScreenshotPath);
+        var uploaded = (await syncApi.HistoryAsync(null, 1, 50))!.Analyses;
+        Assert.Equal(shot, Assert.Single(uploaded, a => a.ClientGuid == first.ClientGuid).ScreenshotPath);
+        Assert.All(turns, r => Assert.Contains(uploaded, a => a.ClientGuid == r.ClientGuid));
 
-        // Deleting a conversation removes each turn on the server and here, as DeleteConversationAsync does.
+        // Deleting a conversation removes each turn on the server and here, as DeleteConversationAsync does,
+        // and nothing of the other conversation.
         foreach (var run in turns)
             Assert.True(await syncApi.DeleteAnalysisAsync(run.ClientGuid) && repo.DeleteRun(run.ClientGuid));
+        Assert.Equal("conv-2", Assert.Single(repo.RecentConversations()).ConversationId);
+        Assert.Equal(other.ClientGuid, Assert.Single((await syncApi.HistoryAsync(null, 1, 50))!.Analyses).ClientGuid);
+        Assert.Null(await syncApi.DownloadScreenshotAsync(first.ClientGuid, index));
+        Assert.Equal(otherPng, await syncApi.DownloadScreenshotAsync(other.ClientGuid, 0));
+
+        Assert.True(await syncApi.DeleteAnalysisAsync(other.ClientGuid) && repo.DeleteRun(other.ClientGuid));
         Assert.Empty(repo.RecentConversations());
         Assert.Empty((await syncApi.HistoryAsync(null, 1, 50))!.Analyses);
-        Assert.Null(await syncApi.DownloadScreenshotAsync(first.ClientGuid, index));
     }
 
     [Fact]
@@ -120,33 +145,51 @@
         using var mcp = await ConnectMt5Async();
         var settings = new AppSettings();
         var quote = mcp.Snapshot!.Quote;
-        string P(double price) => Math.Round(price, 5).ToString(CultureInfo.InvariantCulture);
-        // A BUY below the ask waits as a limit; a SELL below the bid as a stop.
+        string P(double price) => price.ToString(CultureInfo.InvariantCulture);
+        (double Entry, double Sl, double Tp) Plan(double entry, double sl, double tp) =>
+            (Math.Round(entry, 5), Math.Round(sl, 5), Math.Round(tp, 5));
+        // A BUY below the ask waits as a limit; a SELL below the bid as a stop. The prices are fixed here, so
+        // the orders are held against the reply itself and not against what was parsed from it.
+        var buy = Plan(quote.Ask - 0.002, quote.Ask - 0.004, quote.Ask + 0.003);
+        var sell = Plan(quote.Bid - 0.003, quote.Bid - 0.001, quote.Bid - 0.006);
         var reply = $$"""
             回踩做多，跌破做空。
             ```json
-            [{"direction":"BUY","entry":{{P(quote.Ask - 0.002)}},"sl":{{P(quote.Ask - 0.004)}},"tp":{{P(quote.Ask + 0.003)}},"reason":"回踩支撑"},
-             {"direction":"sell","entry":{{P(quote.Bid - 0.003)}},"sl":{{P(quote.Bid - 0.001)}},"tp":{{P(quote.Bid - 0.006)}},"reason":"跌破加速"}]
+            [{"direction":"BUY","entry":{{P(buy.Entry)}},"sl":{{P(buy.Sl)}},"tp":{{P(buy.Tp)}},"reason":"回踩支撑"},
+             {"direction":"sell","entry":{{P(sell.Entry)}},"sl":{{P(sell.Sl)}},"tp":{{P(sell.Tp)}},"reason":"跌破加速"}]
             ```
             """;
         var layout = new PendingLayoutViewModel(PendingPlanParser.Parse(reply), settings.Trading.Volume);
         Assert.True(layout.TryBuildConfirmed(out var items, out var error), error);
+        var expected = new[]
+        {
+            ("buy_limit", buy.Entry, buy.Sl, buy.Tp, settings.Trading.Volume),
+            ("sell_stop", sell.Entry, sell.Sl, sell.Tp, settings.Trading.Volume),
+        };
+        Assert.Equal(expected, items.Select(i => (i.Action == "BUY" ? "buy_limit" : "sell_stop", i.Entry, i.Sl, i.Tp, settings.Trading.Volume)));
 
+        var orderTickets = () => mcp.Snapshot!.Orders.Select(o => o.Ticket).OrderBy(ticket => ticket).ToList();
+        var before = orderTickets();
         var writer = new PendingFlagWriter(new Mt5Bridge(settings, true, mcp));
         string? failure = null;
         Assert.False(await writer.WriteAsync(items, settings.Trading.MagicNumber, CancellationToken.None, () => false, r => failure = r));
         Assert.Equal("分析结果或 MT5 连接已变化，挂单未提交", failure);
+        // The refused round has left the account's orders as they were.
+        await mcp.RefreshAsync();
+        Assert.Equal(before, orderTickets());
+        failure = null;
         Assert.True(await writer.WriteAsync(items, settings.Trading.MagicNumber, CancellationToken.None, () => true, r => failure = r), failure);
 
         await mcp.RefreshAsync();
         var placed = mcp.Snapshot!.Orders.Where(o => o.Comment == "AI Layout" && o.Magic == settings.Trading.MagicNumber)
             .OrderBy(o => o.Ticket).Select(o => (o.Type!, o.PriceOpen, o.Sl, o.Tp, o.Volume));
-        Assert.Equal(items.Select(i => (i.Action == "BUY" ? "buy_limit" : "sell_stop", i.Entry, i.Sl, i.Tp, settings.Trading.Volume)), placed);
+        Assert.Equal(expected, placed);
 
         // Pending orders are withdrawn the way the strategy runner's close deletes them.
         foreach (var order in mcp.Snapshot.Orders.Where(o => o.Comment == "AI Layout").ToList())
             Assert.True((await mcp.ExecuteAsync((c, t) => c.DeleteOrderAsync(order.Symbol!, order.Ticket, t), default)).Ok);
         await mcp.RefreshAsync();
         Assert.DoesNotContain(mcp.Snapshot!.Orders, o => o.Comment == "AI Layout");
+        Assert.Equal(before, orderTickets());
     }
 }
